The proxy helper in the menu tests reads the request line it receives and throws it away. All a test learns is that some connection arrived within ten seconds, and the video test never confirms that the script really asked through the proxy. There is also no test for the obvious user path: the no-connection alert appears, the player closes it, opens the diamond alert again once online, and the video ad plays. The helper should report what request it saw, and the retry path should be covered, so a stuck state after a failed check is caught.

Today ThroughProxy takes a listener, a flag for whether it answers, and an action. With answers set, it starts a background Task that accepts one client, reads one line through a StreamReader, writes a fixed 200 reply and closes. The line from ReadLine goes nowhere. After run() the helper checks only that server.Wait(10000) returns true. So "the script reached the proxy" reduces to "a TCP connection was accepted and something was read". A test cannot say anything about the request itself.

The smallest useful step is for ThroughProxy to return the request line it read. With answers set, the background work becomes a Task<string> that returns the line after the reply is written. With no answer, it is a completed Task<string> holding null, built with Task.FromResult<string>(null) in place of Task.CompletedTask. After the existing Wait assertion, the helper returns server.Result. A return inside try still runs the finally, so the default proxy is restored and the listener stopped as before. The header comment gains one sentence saying what the return value means.

I considered an output parameter, or a field set by the server task. A return value fits the way the helper is already used: run-and-wait as one call. The existing no-connection call in the diamond alert test simply ignores the result, because a method call with a value is still a valid statement. That test's behaviour and assertions stay the same.

What can the video test safely assert about the line? I don't want to pin a URL or host the script uses, since that belongs to the game code and may change. Any request line that HttpClient sends to an HTTP proxy ends with the protocol version, whether it is an absolute-URI GET or a CONNECT. So the test checks that the line is not null and contains " HTTP/1.". That proves the connectivity check went through the proxy as an HTTP request and was not just a stray connect.

Two examples. With answers true, the present code reads a line such as "GET http://…/ HTTP/1.1", discards it, and the test sees only that Wait returned true. Under the new code the same line comes back to the test and passes both checks. With answers false, the listener is stopped before use, the server is already complete, Wait returns true at once as the existing comment says, and the helper now returns null where before it returned nothing.

The second gap is the retry path. The alert test stops after closeInternet re-enables the buttons, and the video test starts from a fresh scene. Neither covers a failed check followed by a successful one in the same scene. Yet that is exactly what a player who loses the connection does next. If the script kept a flag from the first failure, or left vAdd or iConnection in the wrong state, no present test would notice. The new test loads splash then ChooseLevel and collects the same eleven BT buttons as the alert test. It opens the alert, clicks DaimonadClick through a closed port, and checks that iConnection is enabled. Then it closes it, opens the alert again, and clicks through an answering proxy. It then asserts that the request arrived, "Vungle: a video ad plays" is in Said(), both canvases are disabled, and every button is interactable again.

Each ThroughProxy call gets a fresh listener on port 0, so each of the two calls in one test gets a free port, and the first listener is stopped before the second starts, so they cannot interfere. Each one restores HttpClient.DefaultProxy in its finally, so nothing carries over to later tests.

The new test goes at the end of the class, after EnergyBarsAreSet, so the existing tests keep their order. No existing assertion is loosened. The video test only gains two checks.

@@ -109,19 +109,23 @@
 		Load("ChooseLevel");
 		Click("ChooseLevel", "openDaimondAlert");
 
-		ThroughProxy(new TcpListener(IPAddress.Loopback, 0), true, () =>
-		{
-			Click("ChooseLevel", "DaimonadClick");
-			Frames();
-		});
-
+		string request = ThroughProxy(new TcpListener(IPAddress.Loopback, 0), true, () =>
+		{
+			Click("ChooseLevel", "DaimonadClick");
+			Frames();
+		});
+
+		// The connection check really went out through the proxy as an HTTP request.
+		Assert.NotNull(request);
+		Assert.Contains(" HTTP/1.", request);
 		Assert.Contains("Vungle: a video ad plays", Said());
 		Assert.False(Get<Canvas>("vAdd").enabled);
 		Assert.False(Get<Canvas>("iConnection").enabled);
 	}
 
 	// Web requests go through a proxy on this machine: one that answers 200, or a closed port.
-	static void ThroughProxy(TcpListener proxy, bool answers, Action run)
+	// It returns the request line the proxy read, or null when nothing could reach it.
+	static string ThroughProxy(TcpListener proxy, bool answers, Action run)
 	{
 		// HttpClient.DefaultProxy is process-wide, so the old value is put back in finally.
 		IWebProxy saved = HttpClient.DefaultProxy;
@@ -129,16 +133,17 @@
 		// The port is read while the listener is still started.
 		int port = ((IPEndPoint)proxy.LocalEndpoint).Port;
 		if (!answers) proxy.Stop();
-		Task server = !answers ? Task.CompletedTask : Task.Run(() =>
+		Task<string> server = !answers ? Task.FromResult<string>(null) : Task.Run(() =>
 		{
 			using (TcpClient client = proxy.AcceptTcpClient())
 			{
 				NetworkStream stream = client.GetStream();
 				// Only the request line is read, and Content-Length 0 with Connection: close ends
 				// the reply at once.
-				new StreamReader(stream).ReadLine();
+				string line = new StreamReader(stream).ReadLine();
 				byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
 				stream.Write(reply, 0, reply.Length);
+				return line;
 			}
 		});
 		try
@@ -148,6 +153,7 @@
 			// The script gets ten seconds to reach the proxy; with a closed port there is no
 			// server, so this passes at once.
 			Assert.True(server.Wait(10000));
+			return server.Result;
 		}
 		finally
 		{
@@ -181,4 +187,33 @@
 		Load("ChooseCar");
 		Assert.Equal(new[] { 0.6f, 0.3f, 0.8f }, new[] { 1, 2, 3 }.Select(i => Get<Scrollbar>("EnergyBar" + i).size));
 	}
+
+	[Fact]
+	public void AfterNoConnectionIsClosedASecondTryWithAConnectionPlaysTheVideo()
+	{
+		Load("splash");
+		Load("ChooseLevel");
+		Button[] buttons = Enumerable.Range(1, 12).Where(i => i != 3).Select(i => Get<Button>("BT" + i)).ToArray();
+
+		Click("ChooseLevel", "openDaimondAlert");
+		ThroughProxy(new TcpListener(IPAddress.Loopback, 0), false, () =>
+		{
+			Click("ChooseLevel", "DaimonadClick");
+			Frames();
+		});
+		Assert.True(Get<Canvas>("iConnection").enabled);
+		Click("ChooseLevel", "closeInternet");
+
+		// The same scene tries again, now with a connection.
+		Click("ChooseLevel", "openDaimondAlert");
+		Assert.NotNull(ThroughProxy(new TcpListener(IPAddress.Loopback, 0), true, () =>
+		{
+			Click("ChooseLevel", "DaimonadClick");
+			Frames();
+		}));
+		Assert.Contains("Vungle: a video ad plays", Said());
+		Assert.False(Get<Canvas>("vAdd").enabled);
+		Assert.False(Get<Canvas>("iConnection").enabled);
+		Assert.All(buttons, b => Assert.True(b.interactable));
+	}
 }
